SolidColor keeps old texture state after a reset. Init does not clear the loaded texture or its path. Calling Init, or Open with settings that have no image, can therefore bring back or keep painting a texture the new settings never named. Save can also write that stale path back out.

A failed image load also leaves the bitmap field in a bad state: it either points at an already disposed bitmap or holds a new bitmap that nothing releases.

Wanted: after Init or Open, the only texture in use is the one the settings name. An empty path clears the texture, and a failed load leaves no texture and no leaked bitmap.

SolidColor holds three pieces of texture state besides the colours: the bitmap in image, the TextureBrush in imgBrush, and the path in imageName. The useImage flag sits beside them. Init is meant to put the filter back to its defaults, and Open calls Init before it parses anything. Today Init only sets the colours, the hatch style, UseImage, Opacity and Solid. It never touches image, imgBrush or imageName, so whatever texture was loaded before a reset survives it.

That matters most in Open. After Init, Open reads the five fixed fields. Then, only if more fields exist, it overwrites imageName, and it loads the image whenever imageName is non-empty. Take an instance that has loaded a texture at some path, and open a settings string with just the five fixed fields. imageName still holds the old path because Init left it alone. The non-empty check passes, the old file is loaded again, and UseImage is forced to true. The filter now paints a texture that the settings never mentioned. The next Save writes that path out as if it belonged to them.

The other direction is just as wrong. Open a string whose image field is empty but whose use-image flag is True, on the same textured instance. imageName becomes "", so nothing is loaded, and UseImage is then set to true from the stored flag. The old imgBrush is still alive, because nothing released it. Draw, which as far as I can tell only checks useImage and whether imgBrush is non-null, paints with the previous texture, while Image reports an empty name. A plain Init followed by UseImage = true revives the stale texture the same way.

The Image setter has its own weak spots. It disposes the old bitmap first and then constructs the new one. If new Bitmap(value) throws, the catch disposes and nulls imgBrush and clears the name and flag. But image is left pointing at the bitmap that was just disposed. If the Bitmap loads and the TextureBrush constructor throws, the freshly loaded bitmap stays in image, undisposed, until the next load or Dispose. The inner null check on image right after a constructor call can never fail, so it does nothing. Clearing the texture on purpose only works by letting new Bitmap("") throw into the catch.

I want one place that tears the texture down properly. It should dispose imgBrush and image and set both references to null. Init, the Image setter and Dispose will all use it. I am adding a private ReleaseTexture for this. It deliberately leaves imageName and useImage to the caller, because Dispose today keeps the name and flag and I do not want to change what Save returns after Dispose. Dispose's two existing blocks for imgBrush and image become a call to it, which still nulls both, so a second Dispose still does nothing.

Init then calls ReleaseTexture and sets imageName to "" before the existing UseImage = false. Its colour defaults, Opacity and Solid are unchanged. Calling ReleaseTexture from constructors is safe because every step checks for null first, and imageName already starts as "" from its initializer. With Init doing this, Open no longer inherits anything. It can hand the stored path straight to the Image setter whenever the field exists, and the setter decides what an empty path means. The rule that the stored use-image flag, read next, overrides the forced true from a successful load stays as it is.

I am reshaping the Image setter rather than patching its catch block. It starts by releasing the old texture and setting the name to "" and the flag to false. A null or empty value returns right there: that is the explicit way to clear the texture, with the same end state the exception path produced before. For a real path, it loads into a local bitmap and builds the brush from that local. Only after both succeed does it store the bitmap in image, record the name and turn useImage on. If anything throws, the catch disposes the local bitmap if it exists. imgBrush can only be assigned once its constructor has returned, and nothing after that assignment can throw, so the catch never has a half-built brush to deal with. Either image and imgBrush both point at the live texture, or both are null.

Another option would be to keep the old texture when a new load fails, by loading first and swapping only on success. That would change what callers get today: a failed load currently ends with no texture, an empty name and useImage off. I keep that outcome and only make it clean. Another option would be to clear the texture inside Open alone. That leaves Init, which callers may use as a reset, still broken. The cause sits in Init, so the fix belongs there.

The copy constructor currently copies the other instance's name into imageName and then calls the setter if it is non-empty. With the setter treating an empty path as a clear, that becomes a single assignment of the other instance's Image. The result is the same: a loadable path gives the texture and sets useImage, and the following UseImage assignment still copies the flag. An empty or unreadable path leaves no texture. Init has already run there, so nothing stale can be involved.

I also fix the field comments. The bitmap comment currently says it is disposed when a new image is loaded and in Dispose. It should now say that it is released together with the brush whenever the texture is replaced or cleared, including by Init, so it is either null or the bitmap behind imgBrush. The name comment gains the note that Init clears it. The Image setter's comment is rewritten to cover the empty-path and failure cases. The Open comment about loading the stored path now states that Init has already cleared any earlier texture.

Some edge cases to check. Dispose followed by Save still writes the old imageName, as before, because ReleaseTexture does not touch the name. Assigning the same path twice reloads the file through the local and replaces the old pair cleanly. Assigning null no longer goes through an exception, but it ends exactly as before: an empty name and useImage off. Settings strings written before this change parse the same way: fewer than five fields still make the indexing throw. An opacity outside 0..100 still leaves the 100 from Init, because that part of Open is not touched. The existing round trip of a hatch through Save and Open on a fresh instance behaves identically, since a fresh instance has no texture to lose.

Tests should pin down three things. First, a SolidColor given a readable image and then opened with a five-field hatch string reports an empty Image and UseImage false. Second, after Init the Image property is empty and setting UseImage to true still makes Apply produce the plain fill rather than the texture. Third, assigning a path that does not exist yields an empty name and UseImage false. A fourth check should confirm that Open with an empty image field and a True flag paints with the solid or hatch brush, not a leftover texture.

@@ -48,13 +48,16 @@
     /// </summary>
     private bool		useImage;
     /// <summary>
-    /// Bitmap loaded for the texture brush; disposed when a new image is loaded and in Dispose.
+    /// Bitmap behind the texture brush; released together with the brush whenever the texture is
+    /// replaced or cleared, by Init and in Dispose, so it is either null or the live bitmap of
+    /// imgBrush.
     /// </summary>
     private Bitmap		image;
     private TextureBrush imgBrush;
 
     /// <summary>
-    /// Path of the loaded texture, written by Save; an empty string means no texture.
+    /// Path of the loaded texture, written by Save; an empty string means no texture. Init clears
+    /// it together with the texture.
     /// </summary>
     private string imageName = "";
 
@@ -103,8 +106,7 @@
         opacity = solidColor.opacity;
         Solid = solidColor.Solid;
 
-        imageName = solidColor.Image;
-        if (imageName.Length != 0) Image = imageName;
+        Image = solidColor.Image;
         UseImage = solidColor.UseImage;
         Opacity = opacity;
     }
@@ -179,30 +181,48 @@
         set {useImage = value;}
     }
 
+    /// <summary>
+    /// Disposes the texture brush and its bitmap and drops both references, so nothing stale is
+    /// left to paint with. The name and the use-image flag are left to the caller.
+    /// </summary>
+    private void ReleaseTexture ()
+    {
+        if (imgBrush != null)
+        {
+            imgBrush.Dispose ();
+            imgBrush = null;
+        }
+
+        if (image != null)
+        {
+            image.Dispose ();
+            image = null;
+        }
+    }
+
     public string Image
     {
         get {return imageName;}
-        // On success this replaces the bitmap and texture brush, records the path and turns
-        // useImage on.
+        // The old texture is always released first. A path that loads replaces the bitmap and
+        // texture brush, records the path and turns useImage on; an empty path or a failed load
+        // leaves no texture, an empty name and useImage off.
         set {
+            ReleaseTexture ();
+            imageName	= "";
+            useImage	= false;
+            if (value == null || value.Length == 0) return;
+
+            Bitmap newImage	= null;
             try 
             {
-                if (image != null)           image.Dispose();
-                image		= new Bitmap(value);
-                if (image != null) {
-                    if (imgBrush != null)	 imgBrush.Dispose();
-                    imgBrush  	= new System.Drawing.TextureBrush (image);
-                    imageName 	= value;
-                    useImage    = true;
-                }
+                newImage	= new Bitmap(value);
+                imgBrush	= new System.Drawing.TextureBrush (newImage);
+                image		= newImage;
+                imageName 	= value;
+                useImage    = true;
             } catch {
-                if (imgBrush != null) 
-                {
-                    imgBrush.Dispose ();
-                    imgBrush    = null;
-                }
-                imageName = "";
-                useImage  = false;
+                // The brush is only assigned once built, so just the loaded bitmap can be left over.
+                if (newImage != null) newImage.Dispose ();
             }
         }
     }
@@ -238,17 +258,7 @@
             hatchBrush = null;
         }
 
-        if (imgBrush != null)
-        {
-            imgBrush.Dispose ();
-            imgBrush = null;
-        }
-
-        if (image != null)
-        {
-            image.Dispose ();
-            image = null;
-        }
+        ReleaseTexture ();
     }
 
     public override Bitmap Apply(Bitmap srcImg)
@@ -300,6 +310,10 @@
         backColor		= Color.White;
         hatchStyle 		= HatchStyle.BackwardDiagonal;
 
+        // Any texture from earlier use is released and its name dropped, so a reset or a
+        // following Open cannot bring it back.
+        ReleaseTexture ();
+        imageName		= "";
         UseImage 		= false;
         Opacity  		= 100;
         Solid    		= true;
@@ -323,9 +337,10 @@
         Opacity		= int.Parse (ss[i++]);
         Solid		= bool.Parse(ss[i++]);
 
-        if (i<ss.Length) imageName = ss[i++];
-        // Loading the image forces UseImage to true, so the stored flag read next overrides it.
-        if (imageName.Length != 0) Image = imageName;
+        // Init has already cleared any earlier texture. A stored path that loads forces UseImage
+        // to true, so the stored flag read next overrides it; an empty or unreadable path leaves
+        // no texture.
+        if (i<ss.Length) Image = ss[i++];
         if (i<ss.Length) UseImage	= bool.Parse	(ss[i++]);
         // The colours above were set directly. Assigning Opacity last applies its alpha to both
         // colours and rebuilds the solid and hatch brushes. A stored opacity outside 0..100 is
